UnityWebRequest can be given any HTTP method, but a request can only carry a URL. Nothing lets a caller attach a body or set a header, so a POST or PUT always goes out empty and an API that wants JSON, a token or a particular Accept value cannot be used. Support Unity's own surface for this: uploadHandler with UploadHandlerRaw, SetRequestHeader and GetRequestHeader, UnityWebRequest.Put for text and bytes, and the POST and PUT verb constants. A content type set by the caller must win over the handler's. Plain Get requests must behave as they do now.

The class already accepts an arbitrary verb: the constructor takes a method string, and Run builds an HttpRequestMessage from that method and the url. What follows is the cause of the gap. The message goes directly into client.SendAsync, with neither Content nor Headers touched in between. The caller can say POST, but there is nowhere to put what should be posted, because the only handler property is downloadHandler and the only verb constant is kHttpVerbGET.

Since this type stands in for Unity's, the shape of the solution is largely decided. Code written for Unity sends JSON by constructing a request with a verb, assigning an UploadHandlerRaw to uploadHandler, assigning a DownloadHandlerBuffer, and calling SetRequestHeader for the content type. Inventing a different entry point, say a body argument on SendWebRequest, would be shorter here but would mean such code no longer compiles against the real engine. So I use Unity's names and keep the internals small.

For the handler I mirror the download side: a base UploadHandler that is disposable and a sealed UploadHandlerRaw. The base holds data and contentType, the latter starting as application/octet-stream. UploadHandlerRaw copies the array it receives. That matters because SendWebRequest hands the work to Task.Run and returns at once; if the handler kept the caller's array, a caller that reuses its buffer right after sending could change the bytes before they reach the socket. The copy costs one allocation per upload, which seems a fair price for a body that cannot shift underneath the request.

Headers go into a dictionary with an ordinal, case-insensitive comparer, since HTTP header names ignore case. Setting content-type and then Content-Type should leave one entry with the later value, not two. GetRequestHeader reads the same dictionary and gives null for a name that was never set. SetRequestHeader rejects a null or empty name and a null value with ArgumentException; an empty value is allowed, as it is legal on the wire.

The same hand-off to Task.Run raises a threading question. The dictionary is enumerated on a pool thread, so a SetRequestHeader call arriving after SendWebRequest could alter it during enumeration, or silently come too late. I set a flag before the task starts and have SetRequestHeader throw InvalidOperationException from then on. The flag guards only the headers. It does not stop a second SendWebRequest, which is a separate matter and keeps its present behaviour.

The less obvious part is how HttpClient splits headers. Content-Type, Content-Language and their kind belong to the content's header collection, and the request's collection refuses them. TryAddWithoutValidation returns false in that case instead of throwing, so I try the request first and fall back to the content when there is one. I prefer the unvalidated call because Unity callers pass raw strings, and the parsing Add would reject some User-Agent or Authorization values that servers accept.

That fallback has a consequence I accept. A Content-Type set on a request without a body has no content to live on, so it is dropped. Failing the request would be harsher than useful, since shared helper code often sets a JSON content type on every call, GET included. A name that is not a valid header token is refused by both collections and is dropped the same way. That is a weak spot, but reporting it would need a rule for telling the two cases apart, and I leave it out.

Precedence for the content type is settled before the headers are copied. The handler's contentType is applied only when the dictionary has no Content-Type entry, because adding both would put two values on a header that must have one. A null or empty contentType on the handler means no default is sent at all.

Take a POST whose body is {"id":1}, eight bytes in UTF-8, with Content-Type set to application/json. Under the present lines there is no way to express it, and new UnityWebRequest(url, "POST") sends an empty body. Under the new lines the message gets a ByteArrayContent of eight bytes, the handler's application/octet-stream is skipped because the dictionary holds an entry, and the request collection refuses Content-Type, so it lands on the content as application/json. By contrast, Put(url, "abc") with no headers sends three bytes as application/octet-stream.

Existing callers are the easy case. The image helper, the async wrapper and WWW all create their requests through UnityWebRequest.Get and never set an upload handler or header. For them the payload is null, the dictionary is empty, Content stays unset, and the message reaches SendAsync just as it does today. A zero-length array is deliberately different from null: it yields a real, empty body with its content type.

I considered a custom HttpContent that counts bytes as they leave, to offer upload progress next to the download figures. ByteArrayContent already knows its length and can be written again if a redirect repeats the body, so I stay with it and leave progress for when something needs it. I also leave out the Post factories: Unity's string form encodes its argument as form data, and those rules deserve their own decision. One limit remains: the client is still a plain new HttpClient(), so a slow upload counts against its default timeout.

Tests should run against a small local listener and record what arrives. They should pin the method, the exact bytes and the content type for Put in both forms; a custom Content-Type in odd casing replacing the default exactly once; an ordinary header such as Accept arriving with and without a body; and a Get with nothing set carrying no body. Two more are worth having: altering the source array after building the handler must not alter the body, and SetRequestHeader after SendWebRequest must throw.

@@ -2,7 +2,9 @@
 // Each request gets its own HttpClient, which takes HttpClient.DefaultProxy (http_proxy) as it stands then.
 // As in Unity: error is null on success; an HTTP status >= 400 gives error "HTTP/1.1 <code> <reason>" and
 // responseCode = the status; a failed connection gives responseCode 0 and "Cannot connect to destination host".
+// The uploadHandler, if any, supplies the request body; SetRequestHeader supplies the request headers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -21,6 +23,22 @@
 
     public sealed partial class DownloadHandlerBuffer : DownloadHandler { }
 
+    public partial class UploadHandler : IDisposable
+    {
+        public byte[] data { get; internal set; }
+        public string contentType { get; set; } = "application/octet-stream";
+        public void Dispose() { }
+    }
+
+    public sealed partial class UploadHandlerRaw : UploadHandler
+    {
+        // Takes a copy: the body is sent from another thread, and the caller may reuse its array.
+        public UploadHandlerRaw(byte[] data)
+        {
+            this.data = (byte[])data?.Clone();
+        }
+    }
+
     public partial class UnityWebRequestAsyncOperation : AsyncOperation
     {
         public UnityWebRequest webRequest { get; internal set; }
@@ -29,6 +47,11 @@
     public partial class UnityWebRequest : IDisposable
     {
         public const string kHttpVerbGET = "GET";
+        public const string kHttpVerbPOST = "POST";
+        public const string kHttpVerbPUT = "PUT";
+
+        readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        bool sent;
 
         readonly CancellationTokenSource cancel = new CancellationTokenSource();
         volatile bool done;
@@ -37,6 +60,7 @@
 
         public string url { get; set; }
         public string method { get; set; } = kHttpVerbGET;
+        public UploadHandler uploadHandler { get; set; }
         public DownloadHandler downloadHandler { get; set; }
         public long responseCode { get; private set; }
         public string error { get; private set; }
@@ -65,8 +89,37 @@
             return new UnityWebRequest(uri, kHttpVerbGET) { downloadHandler = new DownloadHandlerBuffer() };
         }
 
+        public static UnityWebRequest Put(string uri, byte[] bodyData)
+        {
+            return new UnityWebRequest(uri, kHttpVerbPUT)
+            {
+                uploadHandler = new UploadHandlerRaw(bodyData),
+                downloadHandler = new DownloadHandlerBuffer()
+            };
+        }
+
+        public static UnityWebRequest Put(string uri, string bodyData)
+        {
+            return Put(uri, Encoding.UTF8.GetBytes(bodyData));
+        }
+
+        public void SetRequestHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("Cannot set a request header with a null or empty name");
+            if (value == null) throw new ArgumentException("Cannot set a request header with a null value");
+            if (sent) throw new InvalidOperationException("The request has already been sent and its headers cannot be changed");
+            requestHeaders[name] = value;
+        }
+
+        public string GetRequestHeader(string name)
+        {
+            string value;
+            return requestHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
         public UnityWebRequestAsyncOperation SendWebRequest()
         {
+            sent = true;
             var op = new UnityWebRequestAsyncOperation { webRequest = this };
             Task.Run(() => Run(op));
             return op;
@@ -82,6 +135,7 @@
                 using (var client = new HttpClient())
                 using (var request = new HttpRequestMessage(new HttpMethod(method), url))
                 {
+                    AddBodyAndHeaders(request);
                     using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                     {
                         responseCode = (long)response.StatusCode;
@@ -119,9 +173,29 @@
             op.Complete();
         }
 
+        void AddBodyAndHeaders(HttpRequestMessage request)
+        {
+            byte[] payload = uploadHandler?.data;
+            if (payload != null)
+            {
+                request.Content = new ByteArrayContent(payload);
+                // The handler's type is only a default; a Content-Type set by the caller wins.
+                if (!requestHeaders.ContainsKey("Content-Type") && !string.IsNullOrEmpty(uploadHandler.contentType))
+                    request.Content.Headers.TryAddWithoutValidation("Content-Type", uploadHandler.contentType);
+            }
+            foreach (var header in requestHeaders)
+            {
+                // HttpClient keeps Content-Type and its kind on the content and refuses them on the request.
+                // Without a body there is no content to carry them, and they are left out.
+                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    request.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
         public void Dispose()
         {
             cancel.Cancel();
+            uploadHandler?.Dispose();
             downloadHandler?.Dispose();
         }
     }
